The About page fails hard in two places where a softer outcome is wanted. If the embedded logo cannot be loaded, the whole page load stops, and the copyright line that should replace the placeholder text is never set. If opening the Support Center link fails, for example because no browser can be started, the click ends in an unhandled exception. In that case the user gets no useful message and no way to reach the page.

The page should still show its copyright text when the logo is missing. A failed link should produce a short, readable warning that says why it failed and gives an address the user can open by hand.

Today the control's Load handler is an anonymous delegate that does two things in order. First it builds the logo with new Bitmap(this.GetType(), "ControlAbout.resize_menu_magnet_logo.png"). Then it overwrites pleaseVisit.Text with the copyright line for the current year. The Bitmap(Type, string) constructor reads a manifest resource. When that resource cannot be found, or its bytes are not a readable image, it throws an ArgumentException, or ArgumentNullException if the stream comes back null. Nothing catches this. The exception leaves the Load event, and the second statement never runs.

The visible result is worse than a missing picture. pleaseVisit keeps its designer text, "For troubleshooting guidance, please visit the Support Center at:". That text sits above the link, so the page still reads sensibly. But the copyright line never appears, and the exception goes to whatever handles UI thread exceptions in this program, probably a crash dialog. The page is also built from the wizard, where its infoList gets columns and the version label gets text. So a broken logo resource takes down a page whose real content is the file list and version number.

The second weak spot is supportCenterLink_LinkClicked. It passes the language, LanguageKeys.LinkSupportCenter and the About source to MiscIO.LaunchTrackingUrl and does nothing else. I don't know everything that call can throw. It almost certainly ends in starting a browser process, which fails in ordinary ways: no registered handler, a blocked process start, a malformed target. Any such failure escapes the click handler unhandled. The user clicked a link asking for help and gets an exception instead of help.

For the logo, I move the image loading into a small method, LoadSupportCenterLogo, that the Load delegate calls in place of the bare constructor. The method catches ArgumentException only. That type covers both a missing resource and an unreadable one, and ArgumentNullException derives from it. In that case it clears the Image and hides supportCenterLogo, so an empty stretched box is not left at the top of the page. On success it sets the image and makes sure the box is visible. The resource name moves into a private constant, LogoResourceName, with the same string value. The lookup stays exactly what it is today, and the name is now written in one place.

I considered wrapping the whole Load delegate in one try/catch. I prefer the narrow one. The copyright assignment cannot meaningfully fail, and a broad catch around both statements would only hide the ordering problem rather than fix it. With the logo isolated, the copyright line runs whether or not the picture loads. That is the actual behaviour I want. I also considered catching Exception for the logo. But ArgumentException is what this constructor documents for bad resources, and anything else there would be something I don't want to silently swallow.

The link is different. I can't name the exact exception types that LaunchTrackingUrl raises, and the failure is the result of a direct user action that already has a natural place to report to. So the click handler catches Exception and passes it to ShowSupportCenterLaunchError. That method builds a message with Environment.NewLine separators. It says the Support Center page could not be opened in the web browser, gives the reason, and ends with "You can open it manually at:" followed by reportBugLink.Text. The reason is the exception's Message. If that is empty, it falls back to the exception type name so the line is never blank. The box is shown with this control as owner, a fixed caption held in a constant, an OK button and a warning icon.

Using reportBugLink.Text as the manual address needs care, because the doc comment on the handler says the shown text is not used for the target. That remains true for the launch itself. The real target still comes from the language and the support-center key. The label text is only offered as a fallback the user can type or copy, and it is the same address they already see on the page. It may not match the language-specific target exactly. Still, it is a working entry into the Support Center and better than nothing. I reword the doc comment so it says this instead of implying the text is never used.

I keep everything else as it is. The arguments to LaunchTrackingUrl are unchanged, including false and string.Empty, so any tracking behaviour on success stays the same. The copyright format string and its year argument are not touched. The designer layout does not move, and the internal fields infoList, version and headerDescription keep their names and types. The wizard code that creates the control, measures text against infoList.Font, adds columns and items, and sets version.Text therefore compiles and behaves as before.

Take a build where the resource is embedded correctly. Today the logo loads and the copyright line reads "Copyright © 2024 Example Corp. All rights reserved." in a year where DateTime.Now.Year is 2024. Afterwards the result is identical, and the picture box stays visible. Now take a build where the resource name is wrong. Today the Load event throws an ArgumentException and pleaseVisit still shows the troubleshooting sentence. Afterwards the picture box is hidden, no exception leaves Load, and pleaseVisit shows the 2024 copyright line.

For the link, suppose launching fails with an exception whose message is "The system cannot find the file specified". Today that exception escapes the LinkClicked event. Afterwards the user sees a warning box. It says the Support Center page could not be opened, gives that sentence as the reason, and follows it with the address shown on the label. If the exception had an empty message, the reason line would show the exception type name instead.

A few edge cases remain. If the user clicks repeatedly while launching keeps failing, each click shows its own modal box, which is acceptable because the box blocks further clicks until dismissed. Hiding the logo does not reflow the other controls, because they are positioned absolutely. The header simply sits below an empty strip, which is a better failure than a crash. Setting Visible to true on success matters only if the control is ever reloaded after an earlier failure, but it keeps the method's outcome independent of previous state.

A test should load the control with a type whose assembly lacks the resource and check that supportCenterLogo is hidden and pleaseVisit holds the copyright text. Another should substitute a failing launch, if MiscIO allows that, and confirm that the click path catches the failure and builds a message containing both the reason and reportBugLink.Text. A last check should confirm that the message-building helper never produces an empty reason line.

@@ -16,6 +16,8 @@
         private LinkLabel reportBugLink;
         private PictureBox supportCenterLogo;
         internal Label version;
+        private const string LogoResourceName = "ControlAbout.resize_menu_magnet_logo.png";
+        private const string SupportCenterErrorCaption = "Support Center";
 
         public ControlAbout()
         {
@@ -29,6 +31,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Loads the embedded logo. A missing or unreadable resource hides the picture box
+        /// instead of aborting the page load, so the rest of the page still initializes.
+        /// </summary>
+        private void LoadSupportCenterLogo()
+        {
+            try
+            {
+                this.supportCenterLogo.Image = new Bitmap(this.GetType(), LogoResourceName);
+                this.supportCenterLogo.Visible = true;
+            }
+            catch (ArgumentException)
+            {
+                this.supportCenterLogo.Image = null;
+                this.supportCenterLogo.Visible = false;
+            }
         }
 
         private void InitializeComponent()
@@ -106,7 +126,7 @@
             base.Size = new Size(0x1a9, 0x100);
             base.Load += delegate (object sender, EventArgs e)
             {
-                this.supportCenterLogo.Image = new Bitmap(this.GetType(), "ControlAbout.resize_menu_magnet_logo.png");
+                this.LoadSupportCenterLogo();
                 this.pleaseVisit.Text = string.Format("Copyright © {0} Example Corp. All rights reserved.", DateTime.Now.Year.ToString());
             };
             ((ISupportInitialize) this.supportCenterLogo).EndInit();
@@ -114,12 +134,34 @@
         }
 
         /// <summary>
-        /// The link's shown text is not used here; the target comes from the current language and
-        /// the support-center key passed to MiscIO.
+        /// The launch target comes from the current language and the support-center key passed to
+        /// MiscIO; the link's shown text is only offered to the user as a manual fallback when the
+        /// launch fails.
         /// </summary>
         private void supportCenterLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            MiscIO.LaunchTrackingUrl(GUIInterface.Instance.Language, LanguageKeys.LinkSupportCenter, UserActionSource.SourceEnum.About, false, string.Empty);
+            try
+            {
+                MiscIO.LaunchTrackingUrl(GUIInterface.Instance.Language, LanguageKeys.LinkSupportCenter, UserActionSource.SourceEnum.About, false, string.Empty);
+            }
+            catch (Exception ex)
+            {
+                this.ShowSupportCenterLaunchError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the Support Center could not be opened and which address to open by hand.
+        /// </summary>
+        private void ShowSupportCenterLaunchError(Exception ex)
+        {
+            string reason = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+            string message = string.Format(
+                "The Support Center page could not be opened in your web browser.{0}{0}Reason: {1}{0}{0}You can open it manually at:{0}{2}",
+                Environment.NewLine,
+                reason,
+                this.reportBugLink.Text);
+            MessageBox.Show(this, message, SupportCenterErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
